Sending a handful of ids or names to the database as a table-valued parameter is awkward. AddTableParameter accepts only a DataTable or a DbDataReader, so callers have to build a one-column table by hand, and strings placed in it skip the vertical tab stripping that single parameters get. There is also no way to state the table type, which plain text commands need.

Callers should be able to pass a sequence of simple values directly, with nulls, nullables and strings treated as they are for single parameters, and optionally name the table type. Existing calls must behave as they do now.

The table-valued support here is narrow. AddTableParameter takes its rows as an object, and its summary says that only a DataTable or a DbDataReader is accepted. That suits a caller who already has tabular data, but the everyday use of such a parameter is a short list of ids or codes that a query joins against. For that, each caller has to create a table, add a column of the right type, and loop over the values before the helper is of any use.

The hand-built table also loses something. AddParameter turns null into DBNull, unwraps a nullable, and strips the vertical tab from a string, so "a\vb" goes out as "ab". AddTableParameter assigns its value to the parameter as given, so a cell holding "a\vb" is still "a\vb" when the parameter is added. The same string is therefore cleaned when it is sent alone and left as it is when it is sent in a list, and nothing warns the caller of that.

The second gap is the type name. The parameter is marked SqlDbType.Structured, but TypeName is never set. With a stored procedure the server can work out the type from the procedure's own declaration. With a text command SqlClient needs the name and fails at execution without it. The method does return the parameter, so a caller can set TypeName afterwards, but every other common setting in these helpers is an argument, and this one is easy to forget.

I want the list case to be its own generic method, AddListParameter, and not another accepted shape inside AddTableParameter. There the value is an object, so the element type would have to be dug out by reflection, and an empty list would make that harder still. With IEnumerable<T> the compiler supplies T, and the column type follows from it even when there are no rows at all.

I also considered making it a generic overload of AddTableParameter, and decided against it. A string is itself a sequence of characters, so a string passed by mistake to the existing name would bind to the generic version and turn into a table with one character per row. A separate name keeps overload resolution for existing calls exactly as it is, and it says at the call site that a list is being sent.

The value rules should exist once. Today they sit inline in AddParameter, wrapped around assignments to parameter.Value. I move them into a private ToParameterValue<T> that returns the object to send, and AddParameter assigns the result. The list method calls the same helper for each element. Copying the branches would be quicker, but the two copies could then drift apart, which is precisely the inconsistency I am trying to remove.

The move has to keep the dependence on the static type. The present code tests typeof(T), not the runtime type of the value, so a string passed as object is sent untouched. The helper is generic and is called with a value of type T, so T is inferred as the same type and that result holds. It may be debatable behaviour, but changing it would alter what single parameters send, and nobody asks for that here. The nullable branch likewise keeps NullableConverter, and the string branch keeps its StringBuilder.

For the column type, a DataColumn cannot be declared as Nullable<T>, so I take the underlying type when there is one and let DBNull stand for missing values. Enumerations need one more step. SqlClient probably has no mapping for a column typed as an arbitrary enum, so the column uses the enum's underlying numeric type. The column storage converts the value on the way in, and a list of an int-backed enum becomes a column of int. AddParameter itself goes on handing an enum to the provider as it is.

Take the sequence 3, 5 of type int. At present the caller builds a table with an int column and two rows, then passes it on. Afterwards AddListParameter produces that same shape, a table with one column named Value holding 3 and 5, and gives it to AddTableParameter. With an int? sequence of 3 and null, the column is still int, the first row holds 3 and the second holds DBNull.

Now take the strings "a\vb" and null. A hand-made table passed through today keeps the vertical tab in its first cell. The new method gives a string column whose rows are "ab" and DBNull. Sending "a\vb" through AddParameter gives "ab" both before and after, since the branch that does the work is the same one, only moved.

An empty sequence should give a table with its column and no rows, which the server sees as an empty table, and that is the natural meaning of an empty list. A null sequence is different: it is far more likely a mistake, so I throw ArgumentNullException for it, in the same form as the command check. The checks run before the sequence is enumerated, so a lazy source is not consumed for a call that is going to fail anyway. Duplicates are kept, because dropping them would be a silent decision, and a table type with a primary key will reject them visibly.

The type name becomes an optional last argument on AddTableParameter, defaulting to null, and AddListParameter passes its own through. TypeName is only set when the argument is neither null nor empty, so a call without it produces the same parameter as now. Source calls with three arguments keep compiling. An optional argument does change the method's compiled signature, so any assembly built against the old one needs a rebuild; since this is a utility library, its consumers are probably built along with it, but that still has to be checked. The optional style also matches size and direction on AddParameter.

Some things I leave alone on purpose. Tables and readers passed by the caller are not cleaned of vertical tabs: rewriting a caller's DataTable in place would be a surprise, and a reader cannot be altered without wrapping it. The summary of AddTableParameter should say that rows are sent as they are. Element types the server has no match for, such as an arbitrary class, are also not screened, and the provider will most likely refuse them at execution. The method is meant for simple values, and its summary says so.

Tests can run without a server, because everything here ends in a parameter on the command. They should pin the column type and rows for int, int?, string and enum lists, the stripped "ab", the empty list with one column and zero rows, and the exception for a null sequence. They should also check that TypeName is set when given and stays empty when it is omitted. For AddParameter, a null, an int? holding a number and a string with a vertical tab should give DBNull, the plain number and the stripped string, so the move is shown to be neutral.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -45,35 +46,7 @@
             parameter.ParameterName = parameterName;
             parameter.Direction = direction;
 
-            // Check value
-            if (value == null)
-            {
-                parameter.Value = DBNull.Value;
-            }
-            else
-            {
-                // Handle nullables
-                Type type = typeof(T);
-                if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                {
-                    // Unwraps a Nullable<T> to its underlying type so the provider sees, for
-                    // example, an int rather than an int?.
-                    var converter = new System.ComponentModel.NullableConverter(typeof(T));
-                    parameter.Value = converter.ConvertTo(value, converter.UnderlyingType);
-                }
-                // Handle strings and remove vertical tabs
-                else if (value != null && type == typeof(string))
-                {
-                    var valueBuilder = new StringBuilder(value.ToString());
-                    valueBuilder.Replace(verticalTab, string.Empty);
-                    // Example: "a\vb" is sent as "ab".
-                    parameter.Value = valueBuilder.ToString();
-                }
-                else
-                {
-                    parameter.Value = value;
-                }
-            }
+            parameter.Value = ToParameterValue(value);
 
             // Set size
             if (size != null)
@@ -132,12 +105,14 @@
 
         /// <summary>
         /// Adds a table-valued parameter; only a DataTable or a DbDataReader is accepted as the row
-        /// source.
+        /// source, and its rows are sent as they are. The type name is the server's table type; a
+        /// text command needs it, a stored procedure does not.
         /// </summary>
         public static SqlParameter AddTableParameter(
             this SqlCommand command,
             string parameterName,
-            object value)
+            object value,
+            string typeName = null)
         {
             // Check parameters
             if (command == null) { throw new ArgumentNullException("command"); }
@@ -153,12 +128,51 @@
             parameter.ParameterName = parameterName;
             // Structured marks the value as a table-valued parameter.
             parameter.SqlDbType = SqlDbType.Structured;
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                parameter.TypeName = typeName;
+            }
             parameter.Direction = ParameterDirection.Input; // For table-valued parameters, always use Input
             parameter.Value = value;
 
             // Add parameter, return
             command.Parameters.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds a table-valued parameter with a single column, one row per value, for sequences of
+        /// simple values such as ids or names. Each value is treated as AddParameter treats it.
+        /// </summary>
+        public static SqlParameter AddListParameter<T>(
+            this SqlCommand command,
+            string parameterName,
+            IEnumerable<T> values,
+            string typeName = null)
+        {
+            // Check parameters
+            if (command == null) { throw new ArgumentNullException("command"); }
+            if (string.IsNullOrEmpty(parameterName) ||
+                string.IsNullOrEmpty(parameterName.Trim())) { throw new ArgumentNullException("parameterName"); }
+            if (values == null) { throw new ArgumentNullException("values"); }
+
+            // A column cannot be nullable; it takes the underlying type and holds DBNull for null.
+            Type columnType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (columnType.IsEnum)
+            {
+                // Enumerations are sent as their numbers.
+                columnType = Enum.GetUnderlyingType(columnType);
+            }
+
+            // Load values into table; an empty sequence gives a table without rows
+            var table = new DataTable("Data");
+            table.Columns.Add("Value", columnType);
+            foreach (T value in values)
+            {
+                table.Rows.Add(ToParameterValue(value));
+            }
+
+            return command.AddTableParameter(parameterName, table, typeName);
         }
 
         /// <summary>
@@ -206,5 +220,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a value typed by T into the object handed to the provider.
+        /// </summary>
+        private static object ToParameterValue<T>(T value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // Handle nullables
+            Type type = typeof(T);
+            if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            {
+                // Unwraps a Nullable<T> to its underlying type so the provider sees, for
+                // example, an int rather than an int?.
+                var converter = new System.ComponentModel.NullableConverter(type);
+                return converter.ConvertTo(value, converter.UnderlyingType);
+            }
+
+            // Handle strings and remove vertical tabs
+            if (type == typeof(string))
+            {
+                var valueBuilder = new StringBuilder(value.ToString());
+                valueBuilder.Replace(verticalTab, string.Empty);
+                // Example: "a\vb" is sent as "ab".
+                return valueBuilder.ToString();
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
